The drag tests only ever pick an item up once, move it a single step and let go. Nothing checks that a held item keeps tracking the mouse over several frames. Nothing checks that it stays drawn on top at order 350 for the whole hold rather than only at one sampled moment. Nothing checks that it comes home again after it has already been dragged and returned once. A regression in any of these would slip through. I want coverage for multi-step drags and repeated pick-ups, with the existing single-drag checks kept as strict as they are.

The only drag coverage sits at the top of the single large test. It places Item1 at (1, 1, 0), moves the mouse onto it, presses, runs a frame, moves the mouse to (3, -1, 0) and runs another frame. It then checks that the item is at x 3 and y -1 and that its sorting order is 350. After that it releases, runs a frame and checks that the item is back at (1, 1, 0) with order 0. Everything after that point is about stirring and kneading, which rely on the `Stir` helper from the base class.

That leaves two gaps. Only one mouse step is ever taken while the item is held, so the test cannot tell an item that follows the mouse on every frame from one that only jumps on the first move after a press. The order of 350 is also sampled exactly once, so a drag that raises the order on pick-up and drops it again on any later frame while still held would still pass. The second gap is that the item is only picked up once. A Drag that forgets or overwrites its home after the first return, or leaves its order raised after a second release, is not caught.

I do not want to copy the press/frame/move/frame/release sequence again by hand. That would make the file harder to read. Instead I want a small private helper alongside the test, `DragAlong`. It presses on the item where it stands, walks the mouse through any number of points with one frame each, and records where the item is after every step. It asserts on each of those steps that the order is 350 while held, then releases and runs a frame. It returns the recorded positions, so each caller can compare them with its own path using the same three-decimal precision the existing assertions use.

I considered extending `Stir` or reusing it, but it sweeps between two x values and takes a sampling callback. Judging by how it is called, it probably stops at the item's own limits. That suits the spoon and the whisk, not a free drag along an arbitrary path. A separate helper that works with plain points is clearer.

The existing drag in the big test then goes through `DragAlong` with the single point (3, -1, 0). The x and y checks move onto the first recorded position, with the same expected values and precision. The order check of 350 is not dropped. It now runs inside the helper at the same moment as before, after the move and before the release. The comment about order 350 and the return to order 0 is reworded to say where the held check now lives. The checks after release, position (1, 1, 0) and order 0, stay exactly as they are.

The new case is its own Fact. It places Item1 at (-2, 0.5, 0) and drags it along two different paths: one with two points, and one with three points that cross the origin into negative and positive x. The same item is used for both. After each path it checks that every recorded position matches the path point in x and y, that the item is back at its home by exact Vector3 equality, and that its order is 0. Since xUnit builds a fresh test class instance per Fact, the scene is probably rebuilt for each one, so making Item1 again does not clash with the big test.

Some example values help. On the first path, pressing on (-2, 0.5, 0) and moving to (0, 0, 0) then (2, 3, 0) should record those two positions with order 350 at both steps. After release the item should be at (-2, 0.5, 0) with order 0. On the second pick-up the press again happens on the item's current spot, which is home. A Drag that overwrote its home with the last mouse point would put the item at (2, 3, 0) after the first release, and the home assertion fails right there. Under the current file the same failure would already show up, since the item is checked back at (1, 1, 0) after its one release.

The edge I am careful about is the press frame. The helper runs a frame after pressing and before the first move, just as the existing code does. That keeps pick-up timing identical, and the first recorded position is after a real mouse move rather than at the press point.

@@ -6,22 +6,41 @@
 public class DragTests : SceneTest
 {
     [Fact]
+    public void DraggedItemsTrackEveryStepAndReturnHomeEachTime()
+    {
+        GameObject item = Make("Item1", null, typeof(SpriteRenderer), typeof(Drag));
+        item.transform.position = new Vector3(-2, 0.5f, 0);
+        Vector3 home = item.transform.position;
+        // The same item is picked up twice along different paths. It must follow every step and
+        // land back home at order 0 after each release, not where the previous drag ended.
+        Vector3[][] paths =
+        {
+            new[] { new Vector3(0, 0, 0), new Vector3(2, 3, 0) },
+            new[] { new Vector3(-4, -2, 0), new Vector3(-1, 1, 0), new Vector3(5, -3, 0) },
+        };
+        foreach (Vector3[] path in paths)
+        {
+            List<Vector3> seen = DragAlong(item, path);
+            for (int i = 0; i < path.Length; i++)
+            {
+                Assert.Equal(path[i].x, seen[i].x, 3);
+                Assert.Equal(path[i].y, seen[i].y, 3);
+            }
+            Assert.Equal(home, item.transform.position);
+            Assert.Equal(0, item.GetComponent<SpriteRenderer>().sortingOrder);
+        }
+    }
+
+    [Fact]
     public void DraggedItemsFollowTheMouseReturnStirAndKnead()
     {
         GameObject item = Make("Item1", null, typeof(SpriteRenderer), typeof(Drag));
         item.transform.position = new Vector3(1, 1, 0);
-        Host.MoveMouseTo(item.transform.position);
-        Host.Press();
-        Host.Frame();
-        Host.MoveMouseTo(new Vector3(3, -1, 0));
-        Host.Frame();
-        Assert.Equal(3f, item.transform.position.x, 3);
-        Assert.Equal(-1f, item.transform.position.y, 3);
-        // While held, the item is drawn on top at order 350. On release it goes back to where it
-        // started, at order 0.
-        Assert.Equal(350, item.GetComponent<SpriteRenderer>().sortingOrder);
-        Host.Release();
-        Host.Frame();
+        List<Vector3> held = DragAlong(item, new Vector3(3, -1, 0));
+        Assert.Equal(3f, held[0].x, 3);
+        Assert.Equal(-1f, held[0].y, 3);
+        // While held, the item is drawn on top at order 350 (DragAlong checks this on every step).
+        // On release it goes back to where it started, at order 0.
         Assert.Equal(new Vector3(1, 1, 0), item.transform.position);
         Assert.Equal(0, item.GetComponent<SpriteRenderer>().sortingOrder);
 
@@ -65,4 +84,24 @@
         Assert.False(Get<MeshRenderer>("Flour").enabled);
         Assert.True(Get<tk2dButton>("Sc3next").enabled && Get<ParticleSystem>("Burst (6)").isPlaying);
     }
+
+    // Presses on the item where it stands, moves the mouse through each point with a frame apiece,
+    // then lets go. Returns where the item was after each step; while held it must stay at order 350.
+    List<Vector3> DragAlong(GameObject item, params Vector3[] path)
+    {
+        Host.MoveMouseTo(item.transform.position);
+        Host.Press();
+        Host.Frame();
+        List<Vector3> seen = new List<Vector3>();
+        foreach (Vector3 point in path)
+        {
+            Host.MoveMouseTo(point);
+            Host.Frame();
+            seen.Add(item.transform.position);
+            Assert.Equal(350, item.GetComponent<SpriteRenderer>().sortingOrder);
+        }
+        Host.Release();
+        Host.Frame();
+        return seen;
+    }
 }
